Most of the optional values in the connection settings step follow one rule: take the value if it is usable, otherwise leave the entry alone. That rule is spelled out again for every value, with each property name typed twice, and the impersonation values nest it a second time to let the context win. A slip in any copy would be easy to miss. Rewrite this part so that the rule and the context-over-connection precedence are each stated once. Entry names, stored values, writing order, the default Url and the existing errors must all stay the same.

The copying part of Apply is one idea repeated by hand. For Platform, CustomHeaders and UseInplaceArchive the code asks rH.Le about a connection property, negates the answer into flag, and, if flag is true, reads the same property again and hands it to settings.gx. Each of these takes four lines, and the only real information in them is a property name and an entry name.

The cause of the awkwardness is that the test and the write each fetch the value for themselves. The name in the test and the name in the write have to agree, yet nothing ties them together. If someone adds a property by copying a block and changes only one of the two names, the code still compiles, tests one property and stores another. Nothing like that is wrong today, but the shape invites it.

Impersonation is the heaviest case. The user and the type each get a block of nine lines of code: test the context, write the context value, else test the connection, write the connection value. Across the two, flag is assigned four times and eight property reads are spelled out. The precedence rule is simple, but a reader has to work through two nested conditionals to confirm that both blocks really apply the same one.

There is also a spelling trap in there. The context is asked for ImpersonationType while the connection is asked for Impersonationtype, with a lower-case t. I do not know whether the connection's lookup cares about case, so I have to treat the difference as meaningful. Whatever I build must take the two names separately and must not assume that one name serves both sides.

I settle on two small private methods. CopyIfSet reads one connection property into a local, returns false if rH.Le answers true for it, and otherwise stores it and returns true. CopyWithOverride reads the context value first, stores it when rH.Le answers false, and hands over to CopyIfSet when it answers true. The precedence then sits in one if and else, and the skip rule sits in one early return.

The Url step is why CopyIfSet reports back. An explicit Url is stored as it is, and otherwise the entry becomes apiBaseUrl followed by v1.0/. That is the same optional copy with a fallback attached, so Apply can call the method and write the default only when the answer is false. Without a result, Url would have to keep its own spelled-out test, and one copy of the rule would survive beside the shared one.

I consider a table of property and entry names walked by a loop, since the plain copies look like data. It does not fit well here. Platform has to be in the settings before the auth scheme is checked, as the header comment says, and the other copies come later, with impersonation and credentials ahead of the headers. A loop would either move some writes or need several tables. Separate calls leave every write at its present point and keep the order readable from top to bottom.

Credentials stay out of the shared methods on purpose. User and Password are written only as a pair, so two independent copies would be wrong: a connection with a user and no usable password would end up with a user entry it does not get now. I only read both into locals, test those, and store those. The condition is unchanged, so the else branch with its check for Basic is entered in exactly the same cases as before.

That does move one read. At present, if rH.Le answers true for User, the or short-circuits and Password is never fetched. With locals, both are fetched up front. In the other direction, every value that is stored through these locals or the two methods is now fetched once where it used to be fetched twice. This is harmless as long as aI is a plain lookup, which it probably is given how freely the present lines repeat it, but it is worth a quick check.

Take a connection whose ImpersonationUser is mailbox-a, with a context value for which rH.Le answers true. The present lines set flag to false, fall into the else, test the connection, and store mailbox-a under impersonationuser. Under the new lines CopyWithOverride sees the true answer and calls CopyIfSet, which reads mailbox-a and stores it under the same entry. If the context supplies mailbox-b instead, both forms store mailbox-b and never ask the connection for its user.

For Url, suppose apiBaseUrl is base/ and the connection has no usable value. The present lines go to the else and store base/v1.0/. With the new lines CopyIfSet returns false without writing, and Apply stores base/v1.0/. When the connection does carry a usable Url, CopyIfSet stores it and returns true, so the default is not written over it. In both forms the Url entry is written exactly once.

A value that is not usable must leave its entry untouched, not blank it. The settings bag arrives from outside, and Apply is called with both a Request and a lookup object, so it may already hold something under one of these names. The early return in CopyIfSet comes before settings.gx, so an existing platform, customheaders or useinplacearchive entry survives just as it does now. I say so in the comment on the method, because a later reader might be tempted to store an empty value instead.

Apply keeps its signature, and both new methods are private, so neither call to it needs any change. The header comment remains true, since each copy is still guarded by rH.Le, but I extend it to say where the plain copies and the overridable ones now live. The comments above impersonation, credentials and Url describe behaviour that does not move, so they can stand. In CopyWithOverride I let the compiler infer the local's type, because the present code only ever passes the result of OO straight on to rH.Le and settings.gx.

Tests should pin the results and leave the helpers alone. The ones that matter most are the four combinations of context and connection for each impersonation value, with the type case using the connection's own spelling, since three neighbouring string arguments are easy to swap. Beyond that I want a user without a password leaving both entries unwritten, an explicit Url beating the default, the default appearing when there is none, and a pre-filled platform entry surviving a connection without a usable Platform.

@@ -4,6 +4,8 @@
  * an EWS endpoint. That endpoint then feeds both the server entry and the default Url. The
  * remaining steps copy optional connection properties such as platform, auth scheme,
  * impersonation, credentials, custom headers and the in-place archive flag, each guarded by rH.Le.
+ * Plain copies go through CopyIfSet, and those that the context can override go through
+ * CopyWithOverride.
  * Platform is stored before the auth scheme check reads it back, so that order must hold, and OW
  * can be thrown while the auth scheme and credentials are checked.
  */
@@ -47,10 +49,7 @@
                 string apiBaseUrl = Qzz.j(text);
                 string server = rH.Do(connection.aI("Server"), text);
                 settings.gx("server", server);
-                flag = !rH.Le(connection.aI("Platform"));
-                if (flag) {
-                    settings.gx("platform", connection.aI("Platform"));
-                }
+                CopyIfSet(connection, settings, "Platform", "platform");
 
                 flag = !rH.Le(connection.aI("AuthScheme"));
 
@@ -88,33 +87,17 @@
                 // Impersonation values from the context take precedence; the connection's value is
                 // consulted only when rH.Le rejects the context one. The connection's type key is
                 // spelled Impersonationtype.
-                flag = !rH.Le(context.OO("ImpersonationUser"));
-
-                if (flag) {
-                    settings.gx("impersonationuser", context.OO("ImpersonationUser"));
-                } else {
-                    flag = !rH.Le(connection.aI("ImpersonationUser"));
-                    if (flag) {
-                        settings.gx("impersonationuser", connection.aI("ImpersonationUser"));
-                    }
-                }
-
-                flag = !rH.Le(context.OO("ImpersonationType"));
-                if (flag) {
-                    settings.gx("impersonationtype", context.OO("ImpersonationType"));
-                } else {
-                    flag = !rH.Le(connection.aI("Impersonationtype"));
-                    if (flag) {
-                        settings.gx("impersonationtype", connection.aI("Impersonationtype"));
-                    }
-                }
+                CopyWithOverride(context, connection, settings, "ImpersonationUser", "ImpersonationUser", "impersonationuser");
+                CopyWithOverride(context, connection, settings, "ImpersonationType", "Impersonationtype", "impersonationtype");
 
                 // Credentials are copied only as a pair: if either User or Password fails the
                 // rH.Le check, neither is written.
-                flag = !(rH.Le(connection.aI("User")) || rH.Le(connection.aI("Password")));
+                string user = connection.aI("User");
+                string password = connection.aI("Password");
+                flag = !(rH.Le(user) || rH.Le(password));
                 if (flag) {
-                    settings.gx("user", connection.aI("User"));
-                    settings.gx("password", connection.aI("Password"));
+                    settings.gx("user", user);
+                    settings.gx("password", password);
                 } else {
                     flag = rH.Dm(settings.BI(""), "Basic");
 
@@ -123,25 +106,43 @@
                     }
                 }
 
-                flag = !rH.Le(connection.aI("CustomHeaders"));
-                if (flag) {
-                    settings.gx("customheaders", connection.aI("CustomHeaders"));
-                }
+                CopyIfSet(connection, settings, "CustomHeaders", "customheaders");
 
                 // An explicit Url wins; otherwise the Url is apiBaseUrl with "v1.0/" appended, for
                 // example the Qzz.j result for the GLOBAL endpoint followed by v1.0/.
-                flag = !rH.Le(connection.aI("Url"));
-
-                if (flag) {
-                    settings.gx("Url", connection.aI("Url"));
-                } else {
+                if (!CopyIfSet(connection, settings, "Url", "Url")) {
                     settings.gx("Url", apiBaseUrl + "v1.0/");
                 }
 
-                flag = !rH.Le(connection.aI("UseInplaceArchive"));
-                if (flag) {
-                    settings.gx("useinplacearchive", connection.aI("UseInplaceArchive"));
-                }
+                CopyIfSet(connection, settings, "UseInplaceArchive", "useinplacearchive");
+            }
+        }
+
+        // Copies one optional connection property into the settings under the given entry name.
+        // When rH.Le returns true for the value nothing is written, so the entry keeps whatever it
+        // held before. Returns true when the entry was written, which lets the caller supply a
+        // fallback of its own.
+        private static bool CopyIfSet(SA connection, QdM settings, string property, string entry) {
+            string value = connection.aI(property);
+
+            if (rH.Le(value)) {
+                return false;
+            }
+
+            settings.gx(entry, value);
+            return true;
+        }
+
+        // Does the same for a value that the context can override: the connection is consulted only
+        // when rH.Le returns true for the context value. The two property names are passed
+        // separately because the context and the connection do not always spell them alike.
+        private static void CopyWithOverride(QQU context, SA connection, QdM settings, string contextProperty, string connectionProperty, string entry) {
+            var value = context.OO(contextProperty);
+
+            if (rH.Le(value)) {
+                CopyIfSet(connection, settings, connectionProperty, entry);
+            } else {
+                settings.gx(entry, value);
             }
         }
     }
